The sensor language test accepts a language file in which a label is missing or blank, because only state ids and print period keys are checked. Each language file should have every text and list filled, as the configuration must, with a failure naming the gaps.

The language theory makes sure that every id in ids has an entry in SensorStateNames and that PrintPeriodTypes has the keys 1, 2 and 3 in order. Neither assertion looks at the plain string properties of SensorLang. A translation that forgets a label would leave an empty spot on screen in one language, and the test would still pass. The configuration test already has the right kind of check: it walks the public properties and reports empty strings and empty lists by name, but that query is written inline against Configuration.

I want the same rule for both types, so I move the query into a private helper that takes any object and returns the names of its unfilled properties. Listing labels one by one in the theory would be the alternative, but such a list goes stale as soon as someone adds a text. Reflection picks up new properties unasked. Returning a string array keeps the existing imports sufficient, and Assert.Empty still shows the offending names.

Take a file where AreaNameLabel is an empty string. At present the theory passes as long as the state ids and the period keys are right; with the new assertion the helper returns an array containing "AreaNameLabel" and the case fails with that name. If every string has text and every list has an entry, the array is empty and the case passes. For the configuration, an empty string or empty list is reported as before.

One edge needs care: the inline query reads Count directly, so a list property that is null throws a NullReferenceException and hides which property is at fault. The helper counts a null list as empty, so the test still fails but names it. The helper does not look inside lists, so a blank value within an entry stays outside this check. I still have to check that both shipped language files fill every property; a failure there would most likely be a real gap in the translation.

@@ -23,18 +23,24 @@
             TestDatabase.Prepare();
         }
 
+        // Reflection over the public properties reports, by name, any string that is null or
+        // empty and any IList that is null or has no entries. Properties of other types are not
+        // checked, nor are the entries inside a list.
+        private static string[] UnfilledProperties(object settings)
+        {
+            return settings.GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && string.IsNullOrEmpty((string)p.GetValue(settings, null))
+                    || typeof(IList).IsAssignableFrom(p.PropertyType) && ((IList)p.GetValue(settings, null) ?? new object[0]).Count == 0)
+                .Select(p => p.Name)
+                .ToArray();
+        }
+
         [Fact]
         public void SensorConfigurationHoldsEverySettingAndItsStatesInIdOrder()
         {
             var config = Configuration.Instance;
 
-            // Reflection over the public properties reports, by name, any string that is null or
-            // empty and any IList with no entries. Properties of other types are not checked.
-            var missing = typeof(Configuration).GetProperties()
-                .Where(p => p.PropertyType == typeof(string) && string.IsNullOrEmpty((string)p.GetValue(config, null))
-                    || typeof(IList).IsAssignableFrom(p.PropertyType) && ((IList)p.GetValue(config, null)).Count == 0)
-                .Select(p => p.Name);
-            Assert.Empty(missing);
+            Assert.Empty(UnfilledProperties(config));
             // state ids double as indexes into the state list
             Assert.Equal(Enumerable.Range(0, config.StateConfigs.Count), config.StateConfigs.Select(s => s.StateId));
             // The state list must be long enough for SensorState.Abnormal to index it.
@@ -59,6 +65,8 @@
             Assert.DoesNotContain(ids, id => lang.SensorStateNames.All(n => n.Key != id));
             // The print period keys must be exactly 1, 2 and 3, in that order.
             Assert.Equal(new[] { 1, 2, 3 }, lang.PrintPeriodTypes.Select(p => p.Key));
+            // A label left out of one translation would show up as a blank text in the views.
+            Assert.Empty(UnfilledProperties(lang));
         }
 
         [Fact]
